The RSA private key reader insists on a null after the OID in a wrapped key's algorithm block. Some encoders leave that null out, although it carries no information. Such keys should load like any other wrapped key, with every other input treated as today.

In the wrapped layout, the algorithm block is read by its own BerCodec2, which takes the OID and then always calls ReadNull. Neither result is kept: both calls only walk over the block, and the next value comes from the outer decoder. So when the block stops right after the OID, ReadNull is asked for an element that does not exist. It probably throws on exhausted input, though I still have to check that in BerCodec2. The key is then lost over a field that has no bearing on its numbers. CertificateStore6 builds this decoder for "RSA PRIVATE" keys, so that is one route by which such a key could arrive.

The simplest answer would be to drop the ReadNull call, since nothing uses what it reads. But then a block with something other than a null after the OID would no longer reach that call, and whatever ReadNull does with it today would change. Catching an exception around the call has the same flaw, because it would hide malformed parameters along with absent ones. I prefer to recognise the one case I want to allow and leave the call in place for all others.

The block is already in hand as a byte array, so its first two bytes settle the matter: tag 6 for an OID, then a short-form length that accounts for all the remaining bytes. With the usual RSA OID and no null, the block is 06 09 plus nine bytes, 11 in total. Today ReadNull runs with nothing left; with the check, 9 equals 11 - 2 and the call is skipped. With the null present the block has 13 bytes, 9 does not equal 11, and ReadNull runs as it does now.

A block shorter than two bytes, one with a different first tag, or one with a long-form length also still goes to ReadNull, so the check itself cannot index past the end. The opening comment describes the block as an OID and a null, so it has to change as well. A test should load the same wrapped key with and without the null and expect equal key values, and should confirm that a block with a non-null parameter behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Reads an RSA private key from BER bytes in one of two layouts. The wrapped layout has a version,
- * an algorithm block with an OID and a null, and an octet string holding the inner key; the flat
- * layout has the integers directly. In both, n, e, d, p, q, dP, dQ and qInv are read in that
- * order, so BuildRsaKey has nothing to derive.
+ * an algorithm block with an OID and a null, and an octet string holding the inner key; the null
+ * may be left out, in which case the algorithm block ends after the OID. The flat layout has the
+ * integers directly. In both, n, e, d, p, q, dP, dQ and qInv are read in that order, so
+ * BuildRsaKey has nothing to derive.
  */
 using System;
 using MelmeTro;
@@ -28,9 +29,17 @@
 			bool flag = (decoder.GetTag() & 16) == 16;
 			if (flag)
 			{
-				BerCodec2 algorithmDecoder = new BerCodec2((byte[])obj2);
+				byte[] algorithm = (byte[])obj2;
+				BerCodec2 algorithmDecoder = new BerCodec2(algorithm);
 				algorithmDecoder.ReadObjectIdentifierText();
-				algorithmDecoder.ReadNull();
+				// Some encoders omit the null. The block is then a single OID (tag 6) whose
+				// short-form length covers every remaining byte.
+				bool oidOnly = algorithm.Length > 1 && algorithm[0] == 6
+					&& algorithm[1] < 128 && algorithm[1] == algorithm.Length - 2;
+				if (!oidOnly)
+				{
+					algorithmDecoder.ReadNull();
+				}
 				obj2 = decoder.ReadRawValue();
 				// Bit 0x04 marks the octet string. Its inner sequence has its own leading version
 				// integer, which is skipped before the modulus.
